The prefix records duplicate their own format rules. The code that finds the "standardoid" root element exists once for service replies and again for the stored range file. The code that decides whether a '/' goes between the base URL and the operation is written out twice in both of its branches, once for get and once for put. A change to either rule must be made in matching places, and the copies can drift apart. Each rule should live in one place. Requests, replies, files and messages must stay exactly as they are today.

The nested tReserved class does two kinds of work against the same XML vocabulary. It talks to the remote service, and it reads its own ".range" file. Both paths need the top-level "standardoid" element. sendXmlRequest and LoadFromXml each find it with their own copy of the same loop over doc.ChildNodes. The loop compares n.Name with "standardoid", keeps the first match and breaks. When nothing matches, both copies set mLastMessage to the same literal, "Element 'standardoid' missing". In sendXmlRequest that assignment sits behind an if (node == null) check. In LoadFromXml it sits in the else branch of if (node != null). Same behaviour, two shapes.

The request URLs are worse. GetRequest and PutBackRequest each declare a requestUrl variable. Each checks whether mUrl ends in '/', and each writes the full concatenation in both branches. That makes four near-identical lines that differ only in the leading slash, the operation name and the trailing parameters. The rule itself is small: put a '/' in front of the operation only when the base URL lacks one, then "?prefix=", the prefix, a comma and the parameters. If it ever has to change, for example the separator or how the prefix is added, four lines must agree. One of them already spells the index as mUrl.Length-1 and another as mUrl.Length - 1, which is a small sign that these are copies.

I plan to add two private helpers inside tReserved, next to the members they replace. The first is findStandardOid(XmlDocument doc). It walks the document's top-level children and returns the first one named "standardoid". If none matches, it sets mLastMessage to the missing-element text and returns null. It carries the existing remark that only top-level nodes are searched, so nested elements are still not found. The second is buildRequestUrl(string operation, string parameters). It returns mUrl + operation + "?prefix=" + mPrefix + "," + parameters when mUrl ends in '/', and otherwise the same string with a '/' before the operation. Both stay private and lower-camel like sendXmlRequest, so nothing public changes. The pool's callers keep using the same methods and fields.

With those in place, the doc != null block in sendXmlRequest shrinks to a single assignment, node = findStandardOid(doc). The try/catch above it keeps its behaviour: it clears mLastMessage, loads through the DtdProcessing.Prohibit reader, and stores e.Message on failure. A successful load whose root is not "standardoid" still returns null, with the same message in mLastMessage.

In LoadFromXml the declaration XmlNode node = null and the loop are replaced by XmlNode node = findStandardOid(doc). The if (node != null) body that reads prefix, url and the postfix children stays untouched. The else branch that set the missing-element message becomes redundant, because the helper already set it, so that branch goes. The method still begins by clearing mLastMessage, and its final test still decides success from mLastMessage alone. So a file whose root element is something else still makes LoadFromXml return false. Restore then still prints "<prefix> error: Element 'standardoid' missing" and disposes the stream, as it does now.

In GetRequest the requestUrl variable and its if/else are replaced by a direct call: sendXmlRequest(buildRequestUrl("get", "count=" + String.Format("{0}", cnt))). I keep the existing comment that explains the comma-joined parameters and the worked example for prefix ABCD1234 and cnt 10. It still describes exactly what is sent, and it is the most useful place for a reader to see the wire format. In PutBackRequest, the per-range variable and if/else become sendXmlRequest(buildRequestUrl("put", "start=" + p.Key + ",end=" + p.Value)).

Here is a concrete check. For prefix ABCD1234, cnt 10 and a base URL that ends in '/', today's code builds mUrl + "get?prefix=ABCD1234,count=10". The helper builds mUrl + "get" + "?prefix=" + "ABCD1234" + "," + "count=10", which is the same string. For a base URL without the trailing slash, both give mUrl + "/get?prefix=ABCD1234,count=10". For a put of the range 00000000..0000000F on the same prefix and a base URL without a slash, today's code gives mUrl + "/put?prefix=ABCD1234,start=00000000,end=0000000F". The helper gives mUrl + "/" + "put" + "?prefix=" + "ABCD1234" + "," + "start=00000000,end=0000000F", identical character for character. The comma that used to open ",count=" and ",start=" now comes from the helper, and the parameter strings no longer start with one. That split is the only place where I could introduce an off-by-one-character slip, so I keep an eye on it.

On edge cases, buildRequestUrl indexes mUrl[mUrl.Length - 1], which would throw on an empty string. Both callers return false on String.IsNullOrEmpty(mUrl) before they reach the call, exactly as they did before they indexed the string themselves. So nothing new can reach the helper with an empty URL. I do not add a guard inside the helper. It would be dead code, and it would suggest a case that cannot happen.

findStandardOid relies on doc being non-null. Both call sites only reach it inside if (doc != null), so that condition stays as it is. The helper sets mLastMessage only when it fails and never clears it. That matches both old copies: sendXmlRequest cleared it at the start of its try, and LoadFromXml cleared it at the start of the method. Neither copy cleared it again after a successful lookup.

I considered going further and sharing the postfix-children parsing between GetRequest and LoadFromXml too. Those two loops are also near copies. But they differ in a deliberate rule: GetRequest keeps a range only when the reply's prefix matches mPrefix, and LoadFromXml does not check the prefix. Folding them together would mean either a flag parameter or hoisting the prefix check out of the loop. Either is a separate decision about how that rule reads. It is better kept apart from this one, which deals only with locating the root and addressing the service.

I also considered a shared status check, because both request methods write String.IsNullOrEmpty(status) == false && status == "ok". That expression is only a single line in each place. The surrounding branches set different things (res and desc in GetRequest, a range removal and a break in PutBackRequest), so a helper would save almost nothing.

The pool-level duplication is a different matter. putRange, getRange and getJunk repeat the lock, check and save sequence, and checkPrefix, createPrefix and Restore repeat the FirstOrDefault key lookup. That concerns the pool's locking and lookups, not the record format, so I leave it for its own change rather than mix two concerns.

Nothing that leaves the class changes. The URLs sent to the service are byte-for-byte the same. The stored file format is not touched at all, because SaveToXml is left alone. Every mLastMessage text that callers print or throw is unchanged. The exception from GetRequest when the service answers with a status other than "ok" still carries desc. Tests should pin the URL shape with and without a trailing slash for both get and put, since that is where the split comma matters. They should also pin that a ".range" file whose root is not "standardoid" is not restored and produces the missing-element message. Finally, a reply without a "standardoid" root should make allocatePostfix throw with that same message.

@@ -109,6 +109,39 @@
             }
 
             /// <summary>
+            /// Returns the top-level "standardoid" element of doc; when it is missing, returns null
+            /// with the reason in mLastMessage.
+            /// </summary>
+            private XmlNode findStandardOid(XmlDocument doc)
+            {
+                // Only top-level nodes are searched, so a "standardoid" element nested deeper
+                // is not found.
+                foreach (XmlNode n in doc.ChildNodes)
+                {
+                    if (n.Name == "standardoid")
+                    {
+                        return n;
+                    }
+                }
+                mLastMessage = "Element 'standardoid' missing";
+                return null;
+            }
+
+            /// <summary>
+            /// Builds "operation?prefix=mPrefix,parameters" on top of mUrl, putting '/' in front of
+            /// the operation only when mUrl does not already end in one. Callers check that mUrl is
+            /// not empty.
+            /// </summary>
+            private string buildRequestUrl(string operation, string parameters)
+            {
+                if (mUrl[mUrl.Length - 1] == '/')
+                {
+                    return mUrl + operation + "?prefix=" + mPrefix + "," + parameters;
+                }
+                return mUrl + "/" + operation + "?prefix=" + mPrefix + "," + parameters;
+            }
+
+            /// <summary>
             /// Fetches and parses the XML reply at url and returns its top-level "standardoid"
             /// element; on a load error or a missing element it returns null with the reason in
             /// mLastMessage.
@@ -135,21 +168,7 @@
                 }
                 if (doc != null)
                 {
-                    // Only top-level nodes are searched, so a "standardoid" element nested deeper
-                    // is not found.
-                    foreach (XmlNode n in doc.ChildNodes)
-                    {
-                        if (n.Name == "standardoid")
-                        {
-                            node = n;
-                            break;
-                        }
-                    }
-
-                    if (node == null)
-                    {
-                        mLastMessage = "Element 'standardoid' missing";
-                    }
+                    node = findStandardOid(doc);
                 }
 
                 return node;
@@ -167,19 +186,10 @@
                 }
 
                 bool res = false;
-                string requestUrl;
                 // Parameters are joined with commas; for prefix ABCD1234 and cnt 10 the suffix is
                 // "get?prefix=ABCD1234,count=10", preceded by '/' only when the base URL does not
                 // already end in one.
-                if (mUrl[mUrl.Length - 1] == '/')
-                {
-                    requestUrl = mUrl + "get?prefix=" + mPrefix + ",count=" + String.Format("{0}", cnt);
-                }
-                else
-                {
-                    requestUrl = mUrl + "/get?prefix=" + mPrefix + ",count=" + String.Format("{0}", cnt);
-                }
-                XmlNode node = sendXmlRequest(requestUrl);
+                XmlNode node = sendXmlRequest(buildRequestUrl("get", "count=" + String.Format("{0}", cnt)));
                 if (node != null)
                 {
                     string p = null, s = null, e = null;
@@ -273,16 +283,7 @@
                 mRanges.enumRanges(be);
                 foreach (KeyValuePair<string, string> p in be.todel)
                 {
-                    string requestUrl;
-                    if (mUrl[mUrl.Length-1] == '/')
-                    {
-                        requestUrl = mUrl + "put?prefix=" + mPrefix + ",start=" + p.Key + ",end=" + p.Value;
-                    }
-                    else
-                    {
-                        requestUrl = mUrl + "/put?prefix=" + mPrefix + ",start=" + p.Key + ",end=" + p.Value;
-                    }
-                    XmlNode node = sendXmlRequest(requestUrl);
+                    XmlNode node = sendXmlRequest(buildRequestUrl("put", "start=" + p.Key + ",end=" + p.Value));
                     if (node != null)
                     {
                         string status = null;
@@ -389,15 +390,9 @@
                 }
                 if (doc != null)
                 {
-                    XmlNode node = null;
-                    foreach (XmlNode n in doc.ChildNodes)
-                    {
-                        if (n.Name == "standardoid")
-                        {
-                            node = n;
-                            break;
-                        }
-                    }
+                    // A missing element leaves its message in mLastMessage, which makes this
+                    // method return false below.
+                    XmlNode node = findStandardOid(doc);
                     if (node != null)
                     {
                         string s = null, e = null;
@@ -443,10 +438,6 @@
                             Console.WriteLine(mPrefix + " loaded");
                         }
                     }
-                    else
-                    {
-                        mLastMessage = "Element 'standardoid' missing";
-                    }
                 }
                 // Success is taken from mLastMessage alone, which was cleared at the start of this
                 // method.
